Three items of the contact panel's context menu, delete, locate on map and show usages, let any exception escape from their click handlers. The user then gets whatever the application does with an unhandled error, and nothing says which action failed. With delete it is also unclear whether the contact is gone or only the list failed to reload. Each of these actions should report its own failure in the usual error message, and delete should tell a failed deletion from a failed refresh. When nothing goes wrong, behaviour stays as it is.

The delete, maps and usage handlers run their work bare. In mciDelete_Click the statement is built from the row, handed to dw.whDb.execute, and then RefreshList(-1) is called. In mciMaps_Click and mciUsage_Click the ids are read and passed straight to cDwMapsButton or fUsedCompany. None of the three has a try, so anything thrown on the way leaves the click handler and ends up in whatever the application does with unhandled UI exceptions. The user sees a general failure at best, with no hint that it came from the menu item just chosen.

Delete is the worst case because it has two steps with very different meanings. If the database refuses the statement, the contact still exists. If the statement goes through and the refresh throws, the contact is gone and only the display is stale. Today both come out as the same kind of escaping exception. A user who cannot tell them apart may try to delete a contact that no longer exists, or believe one is gone that is still there.

I therefore give delete two separate try blocks instead of one around everything. The first covers building the statement as well as executing it, since the cast of the data set and the read of the row id can fail too, and in all those cases nothing has been deleted. Its catch reports and returns, so the owner is not asked to refresh after a failed deletion, which matches today's flow, where an exception skips the refresh as well. The second block covers only RefreshList(-1), and its message says plainly that the contact was deleted.

Take a row with id 17. If execute throws because another table still refers to it, the exception currently leaves the handler; with the new lines the user reads that the contact could not be deleted, and RefreshList is not called. If execute succeeds and the refresh throws, the present lines let that exception out after the row is already gone; the new lines say that the contact was deleted but the list could not be refreshed. When both steps succeed, the same statement runs and RefreshList still receives -1.

RefreshList has no null check, and I leave it that way on purpose. The portal panel assigns its own refresh to it, so an unset delegate is a wiring mistake, and skipping it silently would hide a stale list. Calling it unset now lands in the second catch and shows up as a refresh error after the deletion. The comment on the field describes this requirement, so it has to say what happens when the field is left unset.

For maps and usage a single try each is enough, because neither has a half-finished state to explain. The ids are read inside the try: fetching companyId probably needs a database lookup when the row carries no company, so the argument itself can fail before the map or usage view is reached. The branch in usage keeps its meaning: a personId of -1 with companyId 8 still calls startUsedCompany with 8, and a personId of 42 still calls startUsedPerson with 42. Only an exception from either call is treated differently.

I report through cDwMsg.error with a text and the exception, which the class already uses for its other menu actions, so the original cause is still handed on. A shared wrapper taking a delegate would save a few lines, but delete needs its early return between two steps, and plain try blocks are easier to follow here. The texts are private constants kept together, because resource entries would have to be created outside this class. The drawback is that they are English only until someone moves them into the resources, and the comment above them says so.

A test should pin down the delete sequence above all: a throwing execute leads to the deletion message and no call to RefreshList, while a throwing RefreshList leads to the refresh message after exactly one execute. Success must show no message and pass -1 on. For usage, both branches deserve a case where the opened view throws. How cDwMsg.error behaves without a user present still has to be checked before writing these, since it probably opens a dialog.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// Invoked with -1 after the row is deleted, with no null check, so it has to be set before
-		/// the delete item is used.
+		/// the delete item is used; left unset, the row is still deleted and the user gets the
+		/// refresh error message.
 		/// </summary>
 		public postItContact.dlgRefreshList RefreshList;
 
@@ -65,6 +66,13 @@
 		protected cDwToolStripMenuItem _mciDocument;
 
 		public delegate void dlgRefreshList(int id);
+
+		// Error texts of the menu actions; not localized yet, to be moved into the message
+		// resources.
+		private const string _deleteError = "The contact could not be deleted.";
+		private const string _refreshError = "The contact was deleted, but the contact list could not be refreshed.";
+		private const string _mapsError = "The contact could not be located on the map.";
+		private const string _usageError = "The usages of the contact could not be shown.";
 
 		protected override void Dispose(bool disposing)
 		{
@@ -290,10 +298,26 @@
 		private void mciDelete_Click(object sender, EventArgs e)
 		{
 			// Deletes by row id from the source table named by the row's data set, then asks the
-			// owner to refresh with -1.
-			string sql = $"DELETE FROM {((cPortalContactDs)_contactRow.Table.DataSet).sourceTableName} WHERE (id = {_contactRow.id})";
-			dw.whDb.execute(sql);
-			RefreshList(-1);
+			// owner to refresh with -1. The two steps report separately, so that the user knows
+			// whether the contact is gone.
+			try
+			{
+				string sql = $"DELETE FROM {((cPortalContactDs)_contactRow.Table.DataSet).sourceTableName} WHERE (id = {_contactRow.id})";
+				dw.whDb.execute(sql);
+			}
+			catch (Exception ex)
+			{
+				cDwMsg.error(_deleteError, ex);
+				return;
+			}
+			try
+			{
+				RefreshList(-1);
+			}
+			catch (Exception ex)
+			{
+				cDwMsg.error(_refreshError, ex);
+			}
 		}
 		private void mciShowPerson_Click(object sender, EventArgs e)
 		{
@@ -310,16 +334,30 @@
 		}
 		private void mciMaps_Click(object sender, EventArgs e)
 		{
-			cDwMapsButton.locateByPerson(companyId, personId);
+			try
+			{
+				cDwMapsButton.locateByPerson(companyId, personId);
+			}
+			catch (Exception ex)
+			{
+				cDwMsg.error(_mapsError, ex);
+			}
 		}
 		private void mciUsage_Click(object sender, EventArgs e)
 		{
-			// A personId of -1 means the row has no person, so the company's usage is listed
-			// instead.
-			if (personId == -1)
-				fUsedCompany.startUsedCompany(this, new[] { companyId });
-			else
-				fUsedCompany.startUsedPerson(this, new[] { personId });
+			try
+			{
+				// A personId of -1 means the row has no person, so the company's usage is listed
+				// instead.
+				if (personId == -1)
+					fUsedCompany.startUsedCompany(this, new[] { companyId });
+				else
+					fUsedCompany.startUsedPerson(this, new[] { personId });
+			}
+			catch (Exception ex)
+			{
+				cDwMsg.error(_usageError, ex);
+			}
 		}
 		private void mciDocument_Click(object sender, EventArgs e)
 		{
